Requesting another state change while the current state is being left runs that state's leave step again. It can recurse without end, or skip the leave step of a state that was entered. Such a request should fail with an FSMException, so enter and leave stay paired.

ChangeState looks up the target, calls OnLeave on _currentState, and only then assigns the new state and calls OnEnter. While OnLeave runs, _currentState is therefore still the state being left and IsRunning is true, so a nested ChangeState from that OnLeave passes the only phase check and starts a second transition from the same state. The documentation comment says that OnEnter may change state again, but it says nothing about OnLeave.

Take states A, B and C with A current, and a call to ChangeState("B"). If A's OnLeave asks for C only the first time it runs, the present order is A.OnLeave, A.OnLeave again, C.OnEnter, then the outer call resumes, makes B current and calls B.OnEnter. C is entered and never left, and the nested request is silently overridden. If A's OnLeave asks for C every time, the recursion only ends when the stack runs out. With the guard, the nested call throws before any lookup or callback. If A lets the exception through, A stays current and B is not entered; if A catches it, the change to B completes with a single leave and a single enter.

I considered letting the nested request win, or queueing it until the outer change finishes. Either would invent a policy about which target counts, and the caller of the outer change would end up somewhere it did not ask for. Throwing FSMException matches how this method already answers a call made when the machine is not running. Clearing _currentState before OnLeave would also block the nested call, but then IsRunning and CurrentState would read differently inside every OnLeave that ChangeState runs, which existing states may depend on.

The flag has to be reset in a finally block, otherwise an OnLeave that throws would block every later change. It must also be down before OnEnter runs, because changing state from there is supported. Ordinary calls, such as GameManager moving to GameState.Relauch, behave as before unless they are reached from inside an OnLeave; whether any state does that still has to be checked, since it would now get the exception. Tests should pin down the nested call throwing, one leave per transition when the exception is caught, a successful change after OnLeave has thrown, and a change from OnEnter still working.

@@ -22,6 +22,8 @@
         private readonly T _owner;
         private readonly Dictionary<string, FsmState<T>> _states = new Dictionary<string, FsmState<T>>();
         private FsmState<T> _currentState;
+        // True only while ChangeState runs the OnLeave of the state it is leaving.
+        private bool _isLeaving;
 
         public Fsm(string name, T owner, params FsmState<T>[] states)
         {
@@ -73,6 +75,7 @@
         /// <summary>
         /// The current state is left even when it is the named one, so a state can restart itself.
         /// The new state is current before its OnEnter runs, so OnEnter may change state again.
+        /// OnLeave may not: the old state is still current there, so a nested change throws.
         /// </summary>
         public void ChangeState(string stateName)
         {
@@ -80,8 +83,21 @@
             {
                 throw new FSMException("FSM '" + _name + "' is not running.", null);
             }
+            if (_isLeaving)
+            {
+                throw new FSMException("FSM '" + _name + "' is already changing state.", null);
+            }
             FsmState<T> state = FindState(stateName);
-            _currentState.OnLeave(this, false);
+            _isLeaving = true;
+            try
+            {
+                _currentState.OnLeave(this, false);
+            }
+            finally
+            {
+                // Reset even if OnLeave throws, so the old state can still be left later.
+                _isLeaving = false;
+            }
             _currentState = state;
             state.OnEnter(this);
         }
